Simulation steps can take their profile from plain text or Excel files, but a .csv file is turned away as an invalid file path, even though many tools export profiles that way. Please let a step run from a .csv profile. It should use the step's rows and columns, or recognise a time and current/power header in the first line as Excel sheets do. Comma- and semicolon-separated files must both give correct numbers whatever the machine's regional settings, and bad rows must be reported. Callers also need a preview for these files. Existing formats must behave as before.

The place where a step gets its profile decides by file extension. The branch I care about accepts ".xls" and ".xlsx", and anything that no branch accepts ends at the return of invalidSimFilePath. A .csv export therefore never reaches a loader, however clean its contents are. The user has to re-save it as a workbook or rework it into another layout before the step can run.

The quick answer would be to send .csv to the plain text loader. I decide against it, because a CSV is closer to a sheet than to loose text: it has numbered columns, often more than two, it can have empty cells that must not shift their neighbours, and it usually has a header line. The Excel branch already copies StartRow, EndRow, TimeCol and ValueCol into locals and passes them by ref, so a detected layout can come back. That is the shape a CSV needs, so .csv joins that branch and only the loader call differs.

Numbers are the real danger. Parsing with the machine's culture makes the same file mean different things on different machines: where the point is a group separator, "0.5" can be read as 5 with no error at all. So TryParseCsvNumber always parses with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. It also refuses NaN and infinities, since neither is a usable point in a profile.

Semicolon files exist mostly because the comma is taken as the decimal mark. When the separator is a semicolon I turn commas into points before parsing, so "0,5" and "0.5" both give 0.5. The price is that "1,234" in such a file is read as 1.234 and never as 1234. I accept that, because a decimal comma is the ordinary reason for choosing semicolons. A mixed form such as "1,234.5" becomes "1.234.5" and is rejected, which is better than a guess.

The separator has to be settled once per file. If each row chose for itself, a stray semicolon in a remark would split that row differently from its neighbours. FindCsvSeparator looks at each line until one holds a separator outside quotes, with the semicolon taking precedence over the comma, and that choice then stands for the rest of the file. A title line with no separator leaves the question open for the next line. A title that contains a comma above semicolon data would mislead it. I think that is rare enough to leave, and the rows then normally fail the number checks.

Quoting needs a small splitter of its own, because string.Split would cut a quoted field at the separator inside it. SplitCsvRow tracks whether it is inside quotes, turns a doubled quote into one, and trims each field. One physical line is always one row, so a quoted field that spans lines is not supported. That keeps row numbers equal to line numbers, which is what the error messages should point to.

For header detection I want one rule for what the value column means. The sheet version of GetAutoMode takes the first letter of the second cell and compares it there, so I move that comparison into GetValueMode and let both paths call it. The sheet path still does its own Trim and Substring, so its handling of odd cells does not move. GetCsvAutoMode asks for a first field starting with "T" and a non-empty second field, then hands over the first letter. As with sheets the test is case-sensitive and loose: a first line such as "Title,Comment" also counts as a header.

Both Excel readers spell out the same four assignments when a header is recognised: start at row 2, time column 0, value column 1, end row 1000000. A CSV needs precisely these, and a third copy would invite drift. SetAutoLayout holds them now and the Excel readers call it under the same condition, so they end up with the same values as before.

ReadCsvRows does the file work for both the checked loader and the preview. It always reads the first line, even when EndRow is 0, because a recognised header makes the requested rows irrelevant. In manual mode it then stops at EndRow and does not read a long file to its end. With a header it stops at the first row whose fields are all empty, which covers the trailing ",," rows that spreadsheet exports can leave, and iEndRow comes back as the last row kept. It opens the file with FileShare.ReadWrite, so a CSV still open in another program can normally be read.

Take a file with the lines "Time,Current", "0.5,2" and "1.5,3". Today the step gets the invalidSimFilePath text and no points. With the new lines the first row gives SimStepParam.type.curr, iBeginRow becomes 2 and iEndRow becomes 3, and the list holds (0.5, 2) and (1.5, 3). The semicolon version, "Time;Current" followed by "0,5;2" and "1,5;3", is refused today as well, and afterwards gives the same two points under any culture.

Without a header the step's own settings count. Suppose the rows are 1 to 3 and the file holds only "0.5,2" and "1.5,3": the first two rows pass, the third is beyond rows.Count, and the result is null with the row count message for 2 and 3. An entirely empty row inside the range, a missing time, a missing value and an unreadable number each set their own message with the row number and also return null. The null check right after the call then returns ErrCode to the caller, so a half-read profile is never taken for a good one.

I keep every CSV row as its own point, with the digits as written. There is no rounding and no folding together of neighbouring rows with equal values. A text export already states the number the author wanted, so the loader has no reason to alter it.

The preview, LoadCsvSimFile, is more forgiving. It skips leading rows until both chosen columns hold numbers, so title and unit lines do not get in the way. After that it shows the field text as it stands, including bad cells, so the user can see what needs fixing. The first empty row after data has started ends it. It reports the last row it covers through iEndRow, and in manual mode it moves iBeginRow to the first data row, or to 0 when it finds none. The screens that pick and preview files probably filter by extension themselves, so they still have to be checked before a user can choose a .csv there.

Tests should run the two example files under a culture with a point and one with a comma as decimal mark, and expect identical points. They should also cover a quoted field containing the separator, a header file with trailing ",," rows, a manual range that runs past the end, an empty value cell, "NaN" as a value, and swapped time and value columns. For Excel, one sheet with a header and one without should show that the shared layout and letter check still give the same rows, columns and mode.

@@ -1,12 +1,13 @@
 /*
- * Loads simulation profiles of time and value pairs from whitespace-separated text files or from
- * .xls/.xlsx sheets read with NPOI. They come back either as checked doubles for running a step or
- * as display strings for previewing a file. LoadSimFile ties the loaders together: it picks the
- * text or Excel checker by extension, stores the points in the step's SimStepParam, copies any
- * auto-detected layout back into it, and turns per-segment durations into running times. Loaders
- * report failure through the static errCode, so a caller reads ErrCode right after the call it
- * concerns. Both Excel readers share GetAutoMode, which replaces the caller's row and column
- * settings when the sheet's first row carries a recognised header.
+ * Loads simulation profiles of time and value pairs from whitespace-separated text files, from
+ * comma- or semicolon-separated .csv files, or from .xls/.xlsx sheets read with NPOI. They come
+ * back either as checked doubles for running a step or as display strings for previewing a file.
+ * LoadSimFile ties the loaders together: it picks the text, CSV or Excel checker by extension,
+ * stores the points in the step's SimStepParam, copies any auto-detected layout back into it, and
+ * turns per-segment durations into running times. Loaders report failure through the static
+ * errCode, so a caller reads ErrCode right after the call it concerns. When the first row of a
+ * sheet or CSV file carries a recognised header, SetAutoLayout replaces the caller's row and
+ * column settings.
  */
 using Common.Resource;
 using NPOI.HSSF.UserModel;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -166,6 +168,153 @@
         }
 
         /// <summary>
+        /// Reads rows iBeginRow to iEndRow (1-based, inclusive) of a CSV file from the 0-based
+        /// columns iTimeCol and iValueCol; a recognised header in the first row replaces these
+        /// settings. Every row must hold a numeric time and value, and the first failure sets
+        /// ErrCode and returns null. A missing file returns an empty list.
+        /// </summary>
+        public static List<SimDataItem> LoadAndCheckCsvSimFile(string strPath,
+            ref int iBeginRow, ref int iEndRow,
+            ref int iTimeCol, ref int iValueCol, bool bCheckOnly, ref SimStepParam.type autoType)
+        {
+            List<SimDataItem> listData = new List<SimDataItem>();
+            errCode = string.Empty;
+            try
+            {
+                if (File.Exists(strPath) == false)
+                {
+                    return listData;
+                }
+
+                char cSep;
+                List<string[]> rows = ReadCsvRows(strPath, ref iBeginRow, ref iEndRow, ref iTimeCol, ref iValueCol, ref autoType, out cSep);
+                for (int i = Math.Max(iBeginRow, 1); i <= iEndRow; i++)
+                {
+                    if (i > rows.Count)
+                    {
+                        errCode = string.Format(Resource2.rowCountErr, rows.Count, iEndRow);
+                        return null;
+                    }
+
+                    string[] fields = rows[i - 1];
+                    if (IsCsvRowEmpty(fields))
+                    {
+                        errCode = string.Format(Resource1.rowEmpty, i);
+                        return null;
+                    }
+
+                    string strTimeValue = GetCsvField(fields, iTimeCol);
+                    if (strTimeValue.Length == 0)
+                    {
+                        errCode = string.Format(Resource1.rowEmptyTime, i);
+                        return null;
+                    }
+                    double dTimeData = 0;
+                    if (TryParseCsvNumber(strTimeValue, cSep, out dTimeData) == false)
+                    {
+                        errCode = string.Format(Resource1.rowTimeNotNumber, i);
+                        return null;
+                    }
+
+                    string strValue = GetCsvField(fields, iValueCol);
+                    if (strValue.Length == 0)
+                    {
+                        errCode = string.Format(Resource2.rowColEmpty, i, iValueCol);
+                        return null;
+                    }
+                    double dValueData = 0;
+                    if (TryParseCsvNumber(strValue, cSep, out dValueData) == false)
+                    {
+                        errCode = string.Format(Resource2.rowColNotNumber, i, iValueCol);
+                        return null;
+                    }
+
+                    if (bCheckOnly == false)
+                    {
+                        SimDataItem item = new SimDataItem();
+                        item.TimeData = dTimeData;
+                        item.ValueData = dValueData;
+                        listData.Add(item);
+                    }
+                }
+
+                return listData;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogDebug(ex.ToString());
+                errCode = ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Preview counterpart of LoadAndCheckCsvSimFile that returns the field text as written.
+        /// Leading rows are skipped until time and value are both numeric, and the first empty row
+        /// after that ends the data. iEndRow comes back as the last row covered; in manual mode
+        /// iBeginRow moves to the first data row, or 0 if there is none.
+        /// </summary>
+        public static List<SimDataItemStr> LoadCsvSimFile(string strPath,
+            ref int iBeginRow, ref int iEndRow,
+            ref int iTimeCol, ref int iValueCol, ref SimStepParam.type autoType)
+        {
+            List<SimDataItemStr> listData = new List<SimDataItemStr>();
+            errCode = string.Empty;
+            try
+            {
+                if (File.Exists(strPath) == false)
+                {
+                    return listData;
+                }
+
+                char cSep;
+                List<string[]> rows = ReadCsvRows(strPath, ref iBeginRow, ref iEndRow, ref iTimeCol, ref iValueCol, ref autoType, out cSep);
+                int iRealBeginRow = 0;
+                int iLastRow = Math.Min(iEndRow, rows.Count);
+                for (int i = Math.Max(iBeginRow, 1); i <= iLastRow; i++)
+                {
+                    string[] fields = rows[i - 1];
+                    string strTimeValue = GetCsvField(fields, iTimeCol);
+                    string strValue = GetCsvField(fields, iValueCol);
+                    if (iRealBeginRow == 0)
+                    {
+                        double dTmp;
+                        if (TryParseCsvNumber(strTimeValue, cSep, out dTmp) == false
+                            || TryParseCsvNumber(strValue, cSep, out dTmp) == false)
+                        {
+                            continue;
+                        }
+                        iRealBeginRow = i;
+                    }
+                    else if (IsCsvRowEmpty(fields))
+                    {
+                        iLastRow = i - 1;
+                        break;
+                    }
+
+                    SimDataItemStr item = new SimDataItemStr();
+                    item.TimeData = strTimeValue;
+                    item.ValueData = strValue;
+                    listData.Add(item);
+                }
+
+                iEndRow = iLastRow;
+                if (autoType == SimStepParam.type.undefine)
+                {
+                    iBeginRow = iRealBeginRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogDebug(ex.ToString());
+                errCode = ex.Message;
+            }
+
+            return listData;
+        }
+
+        /// <summary>
         /// Public wrapper for LoadAndCheckExcel: any exception from opening or reading the workbook
         /// is logged, its message goes to ErrCode, and null is returned. The ref parameters may
         /// come back overwritten with the auto-detected layout and row range.
@@ -238,10 +387,7 @@
             autoType = GetAutoMode(sheet);
             if(autoType != SimStepParam.type.undefine)
             {
-                iBeginRow = 2;
-                iTimeCol = 0;
-                iValueCol = 1;
-                iEndRow = 1000000;
+                SetAutoLayout(ref iBeginRow, ref iEndRow, ref iTimeCol, ref iValueCol);
             }
 
             for (int i = iBeginRow; i <= iEndRow; i++) 
@@ -396,7 +542,15 @@
                 return SimStepParam.type.undefine;
             }
 
-            string str = cell.StringCellValue.Trim().Substring(0, 1);
+            return GetValueMode(cell.StringCellValue.Trim().Substring(0, 1));
+        }
+
+        /// <summary>
+        /// Maps the first letter of the value column's header to a mode: 'I' or 'C' is current,
+        /// 'P' is power, anything else is undefine.
+        /// </summary>
+        private static SimStepParam.type GetValueMode(string str)
+        {
             if (str == "I" || str == "C")
             {
                 return SimStepParam.type.curr;
@@ -458,10 +612,7 @@
                 autoType = GetAutoMode(sheet);
                 if (autoType != SimStepParam.type.undefine)
                 {
-                    iBeginRow = 2;
-                    iTimeCol = 0;
-                    iValueCol = 1;
-                    iEndRow = 1000000;
+                    SetAutoLayout(ref iBeginRow, ref iEndRow, ref iTimeCol, ref iValueCol);
                 }
 
                 // iBeginRow = 1 ¿ªÊ¼¶Á
@@ -569,6 +720,177 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Layout used once a header is recognised: data from row 2 in the first two columns, with
+        /// an end row that is only an upper bound.
+        /// </summary>
+        private static void SetAutoLayout(ref int iBeginRow, ref int iEndRow, ref int iTimeCol, ref int iValueCol)
+        {
+            iBeginRow = 2;
+            iTimeCol = 0;
+            iValueCol = 1;
+            iEndRow = 1000000;
+        }
+
+        /// <summary>
+        /// Splits the lines of a CSV file up to iEndRow into fields, one row per physical line. The
+        /// first line is always read to look for a header; if there is one, the layout is replaced,
+        /// reading stops at the first empty row, and iEndRow becomes the last row kept.
+        /// </summary>
+        private static List<string[]> ReadCsvRows(string strPath, ref int iBeginRow, ref int iEndRow,
+            ref int iTimeCol, ref int iValueCol, ref SimStepParam.type autoType, out char cSep)
+        {
+            List<string[]> rows = new List<string[]>();
+            autoType = SimStepParam.type.undefine;
+            cSep = '\0';
+            using (FileStream file = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(file, System.Text.Encoding.Default))
+            {
+                string strRow;
+                while ((rows.Count == 0 || rows.Count < iEndRow) && (strRow = reader.ReadLine()) != null)
+                {
+                    // The first line that holds a separator settles it for the whole file.
+                    if (cSep == '\0')
+                    {
+                        cSep = FindCsvSeparator(strRow);
+                    }
+
+                    string[] fields = SplitCsvRow(strRow, cSep);
+                    if (autoType != SimStepParam.type.undefine && IsCsvRowEmpty(fields))
+                    {
+                        break;
+                    }
+
+                    rows.Add(fields);
+                    if (rows.Count == 1)
+                    {
+                        autoType = GetCsvAutoMode(fields);
+                        if (autoType != SimStepParam.type.undefine)
+                        {
+                            SetAutoLayout(ref iBeginRow, ref iEndRow, ref iTimeCol, ref iValueCol);
+                        }
+                    }
+                }
+            }
+
+            if (autoType != SimStepParam.type.undefine)
+            {
+                iEndRow = rows.Count;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Looks outside quotes only. A semicolon wins over a comma, because the comma may then be
+        /// a decimal mark; '\0' means the line holds neither.
+        /// </summary>
+        private static char FindCsvSeparator(string strRow)
+        {
+            bool bQuote = false;
+            bool bComma = false;
+            foreach (char c in strRow)
+            {
+                if (c == '"')
+                {
+                    bQuote = !bQuote;
+                }
+                else if (!bQuote && c == ';')
+                {
+                    return ';';
+                }
+                else if (!bQuote && c == ',')
+                {
+                    bComma = true;
+                }
+            }
+
+            return bComma ? ',' : '\0';
+        }
+
+        /// <summary>
+        /// Splits one line into trimmed fields. Separators inside quotes belong to the field, and a
+        /// doubled quote inside quotes stands for one quote.
+        /// </summary>
+        private static string[] SplitCsvRow(string strRow, char cSep)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool bQuote = false;
+            for (int i = 0; i < strRow.Length; i++)
+            {
+                char c = strRow[i];
+                if (c == '"')
+                {
+                    if (bQuote && i + 1 < strRow.Length && strRow[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        bQuote = !bQuote;
+                    }
+                }
+                else if (c == cSep && !bQuote)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+
+            return fields.ToArray();
+        }
+
+        private static bool IsCsvRowEmpty(string[] fields)
+        {
+            return fields.All(f => f.Length == 0);
+        }
+
+        // A column the row does not have reads as an empty field.
+        private static string GetCsvField(string[] fields, int iCol)
+        {
+            return iCol >= 0 && iCol < fields.Length ? fields[iCol] : string.Empty;
+        }
+
+        /// <summary>
+        /// Same header rule as for sheets: the first field starts with 'T' and the first letter of
+        /// the second one gives the mode.
+        /// </summary>
+        private static SimStepParam.type GetCsvAutoMode(string[] fields)
+        {
+            string strValue = GetCsvField(fields, 1);
+            if (GetCsvField(fields, 0).StartsWith("T", StringComparison.Ordinal) == false || strValue.Length == 0)
+            {
+                return SimStepParam.type.undefine;
+            }
+
+            return GetValueMode(strValue.Substring(0, 1));
+        }
+
+        /// <summary>
+        /// Parses independently of the machine's culture. In semicolon-separated files a comma is
+        /// taken as the decimal mark; group separators, NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParseCsvNumber(string strField, char cSep, out double dData)
+        {
+            if (cSep == ';')
+            {
+                strField = strField.Replace(',', '.');
+            }
+
+            if (double.TryParse(strField, NumberStyles.Float, CultureInfo.InvariantCulture, out dData) == false)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(dData) && !double.IsInfinity(dData);
         }
 
         /// <summary>
@@ -738,7 +1060,7 @@
                         return SimFile.ErrCode;
                     }
                 }
-                else if (strFileType == ".xls" || strFileType == ".xlsx")
+                else if (strFileType == ".xls" || strFileType == ".xlsx" || strFileType == ".csv")
                 {
                     SimStepParam.type autoType = SimStepParam.type.undefine;
                     int iBegin = (int)simStep.StartRow;
@@ -746,9 +1068,16 @@
                     int iTime = simStep.TimeCol;
                     int iValue = simStep.ValueCol;
                     int iSheet = simStep.SimSheet;
-                    // Only the Excel loader can change these locals; in auto mode they carry the
-                    // detected layout back into the step below.
-                    simStep.ListSimData = SimFile.LoadAndCheckExcelSimFile(simStep.SimPath, simStep.SimSheet, ref iBegin, ref iEnd, ref iTime, ref iValue, false, ref autoType, simStep.TimeTypee);
+                    // Only the CSV and Excel loaders can change these locals; in auto mode they
+                    // carry the detected layout back into the step below.
+                    if (strFileType == ".csv")
+                    {
+                        simStep.ListSimData = SimFile.LoadAndCheckCsvSimFile(simStep.SimPath, ref iBegin, ref iEnd, ref iTime, ref iValue, false, ref autoType);
+                    }
+                    else
+                    {
+                        simStep.ListSimData = SimFile.LoadAndCheckExcelSimFile(simStep.SimPath, simStep.SimSheet, ref iBegin, ref iEnd, ref iTime, ref iValue, false, ref autoType, simStep.TimeTypee);
+                    }
                     if (simStep.ListSimData == null)
                     {
                         return SimFile.ErrCode;
@@ -781,7 +1110,7 @@
                     return Common.Resource.Resource.invalidSimFilePath;
                 }
 
-                // An empty result from either loader is an error even when ErrCode is empty.
+                // An empty result from any of the loaders is an error even when ErrCode is empty.
                 if (simStep.ListSimData.Count <= 0)
                 {
                     return Common.Resource.Resource.simDataEmpty;
